Which lobby levels have layers that turn about the vertical axis, rather than slide together, is worked out from the size of their package. A short package can never have one, and changing a package's level count silently changes how its existing levels play. Let each package in the catalogue state from which level on its maps turn, with today's levels keeping the movement they have. A run should also be able to choose, before the prefabs are built, that all lobby levels slide or all turn, so that either movement can be tried on any level. By default nothing changes.

The movement of a level's map is decided in BuildPrefabs by one expression: the package must have more than four levels, and the level must lie in the second half of it. The result goes to FillMap as isYLocked. It is a decision about a level's play that the catalogue does not state. ID, name, type, state, level count, trophy and shop ID all stand in the Packages table, while this one has to be derived from Levels by someone who happens to know the rule.

With the present table the rule picks very little. Only "garden" has more than four levels, so for its six levels the half is 3, and levels 4, 5 and 6 turn. "first" and "bonus" with three levels and "city" with four never pass the size test. The coupling hurts when the table changes. If "city" grows from four levels to five, the half becomes 2 and levels 3, 4 and 5 turn at once, although only one level is new. If "garden" grows to eight, the half becomes 4 and level 4 goes back to sliding.

I want the catalogue to say it outright, so Package gets YLockedFrom, the number of the first level that turns. Zero, the value a struct field has when an entry leaves it out, means that none does, so four of the five entries stay as they are. "garden" gets 4. Level 3 then gives 3 >= 4, false, and level 4 gives 4 >= 4, true, which matches the present split exactly. With that in place "city" could grow to five levels and all of them would still slide, until someone gives it a number.

A list of turning level numbers per package would be more flexible, but nothing in the table calls for scattered levels, and the present rule already means "from here to the end". A single number says the same and reads well beside Levels. A plain yes or no per package would not do, because "garden" mixes both movements.

The second half of the need is trying a movement on a level that does not have it in the catalogue. Rewriting the table for one run is clumsy, and the class already has a pattern for such a choice: UsePlatform is a public field with a neutral default that the host sets on the instance. I follow it with UseLayerMove, whose values are Catalogue, Sliding and YLocked. An enum suits this better than a bool, since there are three answers: leave it to the packages, force one, force the other. The default is Catalogue, so a caller that never touches the field gets the maps it gets now.

Timing matters here. The map prefabs are built once and kept, so the choice has to be made before BuildPrefabs runs; a later assignment would have no effect, and the field's comment says so. The host creates its Scenes, sets UsePlatform and only then calls BuildPrefabs, so there is a natural moment for this setting too. The my-photos package is skipped by the loop over levels, and I leave its map sliding, because the option is about the lobby's own levels. The comment states that limit as well, so nobody expects otherwise.

The decision itself moves into a small IsYLocked method next to FillMap, which looks at the run's choice first and then at the package. The loop keeps its local variable and the call to FillMap as they are, so how a map is filled is untouched. One thing still has to be checked: forcing YLocked also reaches "first", a tutorial package, and the game's tutorial steps probably expect sliding maps there. That only concerns a run that asks for it.

A test should pin three things. With the default, exactly garden-4, garden-5 and garden-6 are Y-locked among the lobby's level maps. With Sliding, none is, garden-4 included. With YLocked, all sixteen are, first-1 and city-1 among them. A YLockedFrom larger than a package's Levels simply never matches, which is harmless, so I add no check for it.

@@ -28,18 +28,31 @@
 		// the platform the globals are told to use (BsGlobals.xUsePlatform), e.g. Phone; NotSelected lets the engine's tell
 		public Globals.Platforms UsePlatform = Globals.Platforms.NotSelected;
 
+		// how the layers of the lobby's level maps move: as each package of the catalogue says, all sliding together in
+		// depth, or all turning, each about the vertical axis; to be set before BuildPrefabs, which builds the maps once
+		// (the my-photos map keeps sliding)
+		public enum LayerMoves
+		{
+			Catalogue,
+			Sliding,
+			YLocked
+		}
+		public LayerMoves UseLayerMove = LayerMoves.Catalogue;
+
 		#endregion
 
 		#region the catalogue
 
 		// packages of the lobby: id, name, type, state, number of levels; whether completing it wins a trophy, for a
-		// trophy package the package whose trophy unlocks its levels, and for a sold package its shop ID
+		// trophy package the package whose trophy unlocks its levels, for a sold package its shop ID, and the number of
+		// the first level whose map's layers each turn about the vertical axis, as do those of the levels after it (0: none)
 		private struct Package
 		{
 			public string ID, Name, ShopID;
 			public BsPackageInfo.Types Type;
 			public BsPackageInfo.States State;
 			public int Levels;
+			public int YLockedFrom;
 			public bool HasTrophy;
 			public string TrophyPackageID;
 		}
@@ -48,7 +61,7 @@
 		{
 			new Package { ID = "myphotos", Name = "My photos", Type = BsPackageInfo.Types.MyPhotos, State = BsPackageInfo.States.Locked, Levels = 3, ShopID = "myphotos" },
 			new Package { ID = "first", Name = "First steps", Type = BsPackageInfo.Types.TutorialFree, State = BsPackageInfo.States.Playable, Levels = 3, HasTrophy = true },
-			new Package { ID = "garden", Name = "Garden", Type = BsPackageInfo.Types.Free, State = BsPackageInfo.States.Playable, Levels = 6, HasTrophy = true },
+			new Package { ID = "garden", Name = "Garden", Type = BsPackageInfo.Types.Free, State = BsPackageInfo.States.Playable, Levels = 6, YLockedFrom = 4, HasTrophy = true },
 			new Package { ID = "city", Name = "City", Type = BsPackageInfo.Types.Free, State = BsPackageInfo.States.Locked, Levels = 4 },
 			new Package { ID = "bonus", Name = "Bonus", Type = BsPackageInfo.Types.Trophy, State = BsPackageInfo.States.Playable, Levels = 3, TrophyPackageID = "first" },
 		};
@@ -97,7 +110,7 @@
 				{
 					string levelID = package.ID + "-" + i;
 					int levelNumber = number++;
-					bool isYLocked = package.Levels > 4 && i > package.Levels / 2;
+					bool isYLocked = IsYLocked(package, i);
 					mMapPrefabs[levelID] = Prefab<BsMap>("map-" + levelID, root => FillMap(root, levelID, levelNumber, true, isYLocked));
 				}
 			}
@@ -109,6 +122,21 @@
 			{
 				var audio = Prefab<AudioSource>(music, source => source.clip = AudioClip.Create(music, (int)(MusicLength * 44100), 2, 44100, false));
 				EngineHost.RegisterResource(MusicPath + music, audio.gameObject);
+			}
+		}
+
+		////-- whether the layers of a package's level (counted from 1) each turn about the vertical axis: the run's choice
+		//// goes first, then the catalogue's
+		private bool IsYLocked(Package package, int level)
+		{
+			switch (UseLayerMove)
+			{
+				case LayerMoves.Sliding:
+					return false;
+				case LayerMoves.YLocked:
+					return true;
+				default:
+					return package.YLockedFrom > 0 && level >= package.YLockedFrom;
 			}
 		}
 
